When a change-event subscriber throws while a scanned MVA, registration number or bay number is being stored, the ready line visitor keeps that value anyway. Scanning the same code again then raises no event and no error, so a failed scan looks accepted on the second try and the operator cannot retry it. A failed scan should not count as the current value: the same code, or any other non-empty code, must raise its event again. The property should read empty after such a failure, so an empty scan straight afterwards counts as no change. Exceptions must reach callers as they do today.

The three properties share one shape. Each setter compares the incoming value with its backing field, and only when they differ does it assign the field and then raise the change event. The event is raised synchronously, so a subscriber that refuses the value does so by throwing straight through the setter. By then the assignment has already happened, and nothing undoes it. The comment in the registration setter even says so: the new value stays stored even when a subscriber throws.

That is harmless until the same code is scanned again. The comparison is meant to stop a repeated scan from doing the work twice, but it cannot tell a value that was handled from one that was refused. A second scan of a refused code finds the field equal to the value, skips the whole block and returns quietly. From outside, no exception looks like success, although no subscriber has processed anything. If the first failure was temporary, a lookup that could not complete for instance, the natural response of scanning again is exactly what does not work.

Take a fresh visitor and an MVA of 12345678 whose subscriber throws. Under the present lines the field goes from empty to 12345678, the event is raised and the exception leaves the setter. On the second scan 12345678 is compared with 12345678, so there is no event and no exception. Under the new lines the field is emptied before the first exception leaves, so the second scan compares an empty field with 12345678, raises MVAChanged again, and either succeeds or fails visibly.

The obvious alternative is to put back the value held before the failed scan. I decide against it because it creates a new silent case. Suppose A is accepted, B is refused, and the operator goes back to A. Today the field holds B at that point, so A differs and its event is raised. With the earlier value restored the field would hold A, and the scan of A would be ignored even though a subscriber may already have altered its state while handling B. Emptying the field keeps A working as it does now and makes B retryable as well.

Empty is also a state the class already knows. The backing fields start that way precisely so that the first non-empty scan always counts as a change. Returning to it after a failure gives the next scan the same guarantee, with no extra flag that would have to be kept in step with each field. Null would have the same effect on the comparison, but it would hand readers of the property a value that the field comment deliberately avoids at the start.

I considered moving the assignment after the event, which would leave the field untouched on failure. That has the same A, B, A problem as restoring the earlier value, and it also means a subscriber reading the property during the event would see the old value. Keeping the assignment first preserves what subscribers can read while they run, so only the failure path changes.

The clean-up belongs in the setters rather than in the Visit methods that wrap the failure. According to the header, those methods catch BasePearlException, while a subscriber could fail with any other type and leave the same stale value behind. A catch without a type in the setter covers both. It assigns the backing field directly, since going through the property would raise a second event in the middle of handling the first failure. The bare throw passes the same exception on, so the wrapping into IDVehicleException has the same object to work with.

Two differences are visible to callers. After a refused scan the property reads empty instead of the refused value, and an empty scan straight after a refusal no longer raises an event, because it matches the field. I accept both, since a refused code should not be reported as the current one. AddVehicleToReadyLine subscribes to all three events, and the removal and inventory controls subscribe to MVAChanged too, so the three setters need the same treatment. Whether any of those controls reads a property after a failure still has to be checked, though they probably work from the event arguments.

If one subscriber has already handled the value and a later one throws, the first will be called again on a retry. That is reasonable, because the scan as a whole failed and the retry is a new attempt. Subscribers receive no separate notice that the value was dropped; the exception is the notice.

Tests should pin down, for each of the three properties, that a throwing subscriber leaves the property empty and that an identical second scan raises the event again. One should run the A, B, A sequence with B refused and expect an event for the final A. Another should confirm that an accepted value scanned twice still raises only one event. A last one should throw an exception unrelated to BasePearlException and check that it arrives unchanged with the property emptied.

@@ -4,7 +4,9 @@
  * event. Document and unknown codes are rejected with IDVehicleException, and an MVA-or-document
  * code is treated as an MVA. If a change-event subscriber throws a BasePearlException while a
  * value is stored, the Visit method catches it, clears DataCache.IsSelectionByPass and rethrows it
- * as IDVehicleException with the original as inner exception.
+ * as IDVehicleException with the original as inner exception. A value whose change event fails,
+ * with any exception, is not kept: its property goes back to empty, so scanning the same code
+ * again raises the event again instead of being taken for a repeat of an accepted scan.
  */
 using System;
 using WM5Pearl.PearlUserControls.Common;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The backing fields start empty rather than null, so the first non-empty scan always
-        /// counts as a change and raises its event.
+        /// counts as a change and raises its event. Each setter puts its field back to empty when
+        /// a subscriber throws, so the same holds for the first non-empty scan after a failure.
         /// </summary>
         private string regNumber = string.Empty;
         private string mva = string.Empty;
@@ -74,11 +77,24 @@
             {
                 // Events fire only on a real change, so scanning the same registration twice
                 // raises RegNumberChanged once. The field is assigned before the event is raised,
-                // so the new value stays stored even when a subscriber throws.
+                // so a subscriber that reads the property sees the new value.
                 if ( regNumber != value )
                 {
                     regNumber = value;
-                    OnRegNumberChanged( regNumber );
+
+                    try
+                    {
+                        OnRegNumberChanged( regNumber );
+                    }
+                    catch
+                    {
+                        // The registration was not accepted, so it must not count as the current
+                        // one. The field is emptied rather than set back to the earlier value,
+                        // because a scan of that earlier value has to raise the event as well.
+                        // The field is used directly, so no second event is raised here.
+                        regNumber = string.Empty;
+                        throw;
+                    }
                 }
             }
         }
@@ -91,7 +107,18 @@
                 if ( mva != value )
                 {
                     mva = value;
-                    OnMVAChanged( mva );
+
+                    try
+                    {
+                        OnMVAChanged( mva );
+                    }
+                    catch
+                    {
+                        // The MVA was not accepted. Emptying the field lets the next scan raise
+                        // the event, whether it is the same MVA or an earlier one.
+                        mva = string.Empty;
+                        throw;
+                    }
                 }
             }
         }
@@ -104,7 +131,18 @@
                 if ( bay != value )
                 {
                     bay = value;
-                    OnBayNumberChanged( bay );
+
+                    try
+                    {
+                        OnBayNumberChanged( bay );
+                    }
+                    catch
+                    {
+                        // The bay was not accepted. Emptying the field lets the next scan raise
+                        // the event, whether it is the same bay or an earlier one.
+                        bay = string.Empty;
+                        throw;
+                    }
                 }
             }
         }
